The shared settings and mapping types only hold raw values, so every reader has to know for itself what those values mean: when a remote log target is usable, when a log file is due for rotation, whether the configured limits make sense, whether an event mapping fits, or whether a combined layer or lock value includes a given member. Such rules get repeated and can drift apart. The types should be able to answer these questions themselves, in one agreed way. Existing fields, member values and callback signatures must stay as they are, so current readers keep working.

The header comment states the present position plainly: none of these types carries behaviour, they only fix field layout, member values and callback signatures. That keeps them light, but it also means that the meaning of a value lives with whoever reads it. A port number, a backup size and a permission flag sit next to each other in the logging settings, and nothing beside them says which combinations are usable.

The logging settings show the cost best. ExceptionMgr treats an empty strIPAddress or an intPort of zero or less as no remote target, raises intNoOfBackups to at least 1, and ignores rotation when intSizeOfBackups is zero or less. Those are rules about the settings rather than about writing a log entry. Any second reader of the same struct has to rediscover them, and a small slip such as testing for a port of zero only would go unnoticed.

I want the rules to sit beside the fields they interpret. For the structs that means read-only properties and small methods computed from the existing public fields. I add no fields, because an extra one would change the layout and could break code that assigns every field of a local before using it. The public fields also have to remain fields: ConfigMgr passes MaxProperties and PromptPercent as out arguments, which a property does not allow.

A separate helper class for the struct rules is the obvious alternative, but it would leave the reader of ExceptionInfo no wiser than today, since nothing on the type would point to it. Enums are different, because they cannot hold methods. For EditorLayers and EntityLockMode I therefore put a small static class directly after each enum. Plain static methods are enough there and ask nothing special of the language version.

For ExceptionInfo I follow the existing comparisons exactly. HasRemoteTarget needs a non-empty address and a port above zero. BackupCount is the larger of intNoOfBackups and 1. IsRotationDue needs a positive intSizeOfBackups and a length that has reached it, which is the opposite of the condition ExceptionMgr uses to skip rotation for an existing file. Whether the file exists stays the caller's concern, because the settings cannot know that.

Take intSizeOfBackups at 1000. A length of 999 gives false and a length of 1000 gives true, because the existing skip condition uses a strict less-than. With intSizeOfBackups at 0, even a length of 5000 gives false. Today the struct offers only the number 1000 or 0, and each reader must get both the boundary and the zero case right. The length parameter is a long, since that is what FileInfo.Length returns.

WritesLogFile combines bAllowLogFile with a non-empty strLogFilePath. ExceptionMgr tests the flag next to a path of its own for null, and ConfigMgr separately compares the configured path with an empty-string constant, so the two halves already matter to the program. Asking for both in one place is slightly stricter than the null test alone. That is harmless now, since no reader changes over to the property here, but whoever adopts it has to bear it in mind.

For the configuration limits I keep the question modest. ConfigMgr uses int.TryParse and float.TryParse, and both accept negative text, so a maximum of -5 or a prompt percentage of -10 can land in the struct without any parse failure. IsValid asks that no maximum is negative and that PromptPercent lies from 0 to 100 inclusive. A NaN percentage also fails, because both comparisons with NaN are false.

I deliberately do not decide what a maximum of zero means. ConfigMgr assigns 0 to MaxEvents, MaxUsers and MaxEntities in some situations, and that probably stands for a value that could not be read, though it could equally mean no limit. Zero therefore counts as valid, and a default AT_ConfigValues is valid too. A method that counts against the limits would have to settle that meaning first, so it does not belong here.

The about-box and assembly structs need only a little. HasImage says whether strAboutImage holds a path at all, which matters because About hands it straight to File.ReadAllBytes. It does not promise that the file exists. GetTypeName joins strNameSpace and a class name with a dot, so "Demo.Plugins" and "Editor" give "Demo.Plugins.Editor". With an empty or null namespace it returns "Editor" alone and avoids a leading dot.

EventMap identifies an event by EventCode and EntityTypeCode together, yet it is easy to compare only the first. Matches takes both codes and requires both to agree. It leaves RaiseEvent out on purpose: that flag says what to do with a mapping, and MenuMgr looks at it as a separate condition. For a mapping with codes 10 and 3, the pair 10 and 3 matches, while 10 and 4 does not.

The flag enums hide a subtler trap. In EditorLayers, DeviceWithConnection is 2, Partition is 4 and All is 7. A combined value of 6 tested against All with a non-zero check looks like a match, although one layer is missing. Contains compares the masked result with the whole wanted value, so 6 contains Partition but does not contain All. Asking for None returns false, since a plain mask comparison would otherwise call it present in everything.

Lock modes need one step more, because NotSet uses bit 8 outside LockAll. IsLocked first reduces the requested value to the real locks, so asking whether NotSet is locked gives false even when the mode is NotSet itself. A mode that holds NotSet together with LockMove still reports the move lock. The aliases need no special treatment, because they are the same numbers as the members they stand for.

The header comment becomes false once the types answer questions, so it has to change as well. Tests should pin down the boundaries: ports 0 and 1, backup counts 0 and 1, lengths just below and exactly at the size, percentages of 0, 100 and just outside, the None and NotSet requests, and a missing namespace. Moving ExceptionMgr and the others onto these members is a natural later step, and until then their results stay what they are because every field and enum value is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared value types, delegate signatures and enums used across the framework. They cover
  * configuration limits, about-box text, assembly location, event mapping, logging settings, data
- * parity and stop bits, editor layers and entity lock modes. None of them carries behaviour; they
- * only fix field layout, member values and callback signatures.
+ * parity and stop bits, editor layers and entity lock modes. They fix field layout, member values
+ * and callback signatures. Some structs also answer simple questions about the values they hold,
+ * and each flag enum is followed by a small class that reads its combined values.
  */
 namespace ToolFramework
 {
@@ -16,6 +17,18 @@
         public int MaxUsers;
         public int MaxEntities;
         public float PromptPercent;
+
+        /// <summary>
+        /// True when no maximum is negative and PromptPercent lies from 0 to 100. Zero is allowed.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return MaxProperties >= 0 && MaxEvents >= 0 && MaxUsers >= 0 && MaxEntities >= 0
+                    && PromptPercent >= 0 && PromptPercent <= 100;
+            }
+        }
     }
 
     public struct AT_entEvents
@@ -30,12 +43,28 @@
         public string strVersionInfo;
         public string strProductName;
         public string strCopyrightInfo;
+
+        /// <summary>
+        /// True when an image path is given. It does not check that the file exists.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(strAboutImage); }
+        }
     }
 
     public struct AssemblyInfo
     {
         public string strAsmPath;
         public string strNameSpace;
+
+        /// <summary>
+        /// Puts strNameSpace in front of a class name; without a namespace the name stays as it is.
+        /// </summary>
+        public string GetTypeName(string strClassName)
+        {
+            return string.IsNullOrEmpty(strNameSpace) ? strClassName : strNameSpace + "." + strClassName;
+        }
     }
 
     public delegate void CanvasZoom(float flZoomFactor, enmZoomAction enmZoomAction);
@@ -90,6 +119,17 @@
         DeviceWithConnection = 2,
         Partition = 4,
         All = 7
+    }
+
+    public static class EditorLayerRules
+    {
+        /// <summary>
+        /// True when every layer in enmWanted is present in enmLayers. None is never present.
+        /// </summary>
+        public static bool Contains(EditorLayers enmLayers, EditorLayers enmWanted)
+        {
+            return enmWanted != EditorLayers.None && (enmLayers & enmWanted) == enmWanted;
+        }
     }
 
     [Flags]
@@ -121,12 +161,32 @@
         NotSet = 8
     }
 
+    public static class EntityLockRules
+    {
+        /// <summary>
+        /// True when enmMode holds every lock in enmLock. None and NotSet are not locks.
+        /// </summary>
+        public static bool IsLocked(EntityLockMode enmMode, EntityLockMode enmLock)
+        {
+            EntityLockMode enmWanted = enmLock & EntityLockMode.LockAll;
+            return enmWanted != EntityLockMode.None && (enmMode & enmWanted) == enmWanted;
+        }
+    }
+
     public struct EventMap
     {
         public int EventCode;
         public int EntityTypeCode;
         public bool RaiseEvent;
         public string EventName;
+
+        /// <summary>
+        /// True when both codes agree. RaiseEvent plays no part in the comparison.
+        /// </summary>
+        public bool Matches(int intEventCode, int intEntityTypeCode)
+        {
+            return EventCode == intEventCode && EntityTypeCode == intEntityTypeCode;
+        }
     }
 
     public struct ExceptionInfo
@@ -137,5 +197,37 @@
         public int intNoOfBackups;
         public int intSizeOfBackups;
         public bool bAllowLogFile;
+
+        /// <summary>
+        /// True when an address is given and the port is above zero.
+        /// </summary>
+        public bool HasRemoteTarget
+        {
+            get { return !string.IsNullOrEmpty(strIPAddress) && intPort > 0; }
+        }
+
+        /// <summary>
+        /// True when the log file is allowed and has a path.
+        /// </summary>
+        public bool WritesLogFile
+        {
+            get { return bAllowLogFile && !string.IsNullOrEmpty(strLogFilePath); }
+        }
+
+        /// <summary>
+        /// Number of backups to keep, which is never less than 1.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return Math.Max(intNoOfBackups, 1); }
+        }
+
+        /// <summary>
+        /// True when a log of this length has reached intSizeOfBackups. Zero or less turns rotation off.
+        /// </summary>
+        public bool IsRotationDue(long lngLogLength)
+        {
+            return intSizeOfBackups > 0 && lngLogLength >= intSizeOfBackups;
+        }
     }
 }
